The plane-to-plane angle step publishes the tool's angle exactly as it arrives. Two nearly parallel faces whose normals point in opposite ways can then read close to 180 degrees instead of close to 0, which makes tolerances awkward to set. Let users choose, per step, to have the angle always given between 0 and 90 degrees, in both outputs. Existing steps and saved settings must behave as before.

After a successful tool call, the step stores the result in LastResult, writes LastResult.angle to the degree output and writes the same value times Math.PI / 180 to the radian output. Nothing between the tool and the outputs considers which way the planes face. An angle taken between normals depends on their direction, and a fitted plane can probably come back with its normal either way round. The same physical tilt could then appear as an angle or as its supplement, and the setting, which holds only the two plane references here, offers no way to ask for the smaller one.

I want this as an opt-in boolean on the setting, off by default. Folding every result would change the numbers existing inspections publish, and some users may want the obtuse reading. A third output for the acute value would avoid the option, but it would add an item to every existing step and leave users to pick between two similar degree values. I also leave LastResult as the tool returned it, so code that reads it still gets the raw measurement; only the two published values are folded.

For the folding I take the absolute value, reduce it modulo 180, and subtract from 180 if the remainder is above 90. With 178.5 from the tool, the step today publishes 178.5 degrees and about 3.1154 radians. With the option on it publishes 1.5 degrees and about 0.0262 radians; with it off, the figures stay at 178.5 and 3.1154. An input of 60 gives 60 either way. Exactly 90 stays 90 because the comparison is strict, and exactly 180 becomes 0, which is right for parallel planes facing opposite ways. The modulo also keeps a negative or reflex value within range, should the tool ever return one. Both outputs must derive from the same folded value, otherwise degrees and radians would disagree.

The choice has to survive saving and loading. The plane elements are read through chained Element calls that throw if something is absent, and I can't treat the new element that way, because settings saved earlier don't have it. A nullable bool conversion with a fallback to false handles those. I write the element only when the option is on, so a step that doesn't use it serializes with the same elements as now. Cloning probably goes through the same serialization, but that still has to be checked.

Tests should pin 178.5, 90, 180 and 60 with the option on, 178.5 with it off, and that LastResult.angle keeps the raw value in each case. They should also cover a round trip with the option on and a load of older XML that lacks the element. The settings view model already holds the typed setting, so a checkbox can bind to the option as a separate follow-up.

@@ -157,9 +157,21 @@
                 LastResult = res;
                 // LastResult and both outputs change only on success; this method leaves them as
                 // they were on any error path.
-                ChangeOutputValueByName(SegOutputAngleDegree, LastResult.angle);
+                var angle = LastResult.angle;
+                if (_setting.ReportAcuteAngle)
+                {
+                    // Folds the angle into 0..90, e.g. 178.5° gives 1.5°. LastResult keeps the
+                    // tool's own value.
+                    angle = Math.Abs(angle) % 180;
+                    if (angle > 90)
+                    {
+                        angle = 180 - angle;
+                    }
+                }
+
+                ChangeOutputValueByName(SegOutputAngleDegree, angle);
                 // The tool reports degrees; radians are derived, e.g. 90° gives π/2 ≈ 1.5708.
-                ChangeOutputValueByName(SegOutputAngleRadian, LastResult.angle * Math.PI / 180);
+                ChangeOutputValueByName(SegOutputAngleRadian, angle * Math.PI / 180);
 
                 return AtomStatus.Success;
             }
@@ -231,6 +243,12 @@
         public RefItemBase InputPlaneB { get; set; }
 
         /// <summary>
+        /// When true, both outputs give the angle between 0 and 90 degrees, whichever way the plane
+        /// normals point. When false, the tool's angle is published unchanged.
+        /// </summary>
+        public bool ReportAcuteAngle { get; set; } = false;
+
+        /// <summary>
         /// Element names InpPlaneA and InpPlaneB differ from the property names and must stay in
         /// step with DoSerialize.
         /// </summary>
@@ -243,6 +261,9 @@
             // Both elements and their RefItem children must be present, because a missing one
             // makes the chained Element call throw.
             InputPlaneB = CreateRefItem(ele.Element("InpPlaneB").Element("RefItem"));
+
+            // Optional element: settings saved without it keep the tool's angle unchanged.
+            ReportAcuteAngle = (bool?)ele.Element("ReportAcuteAngle") ?? false;
         }
 
         protected override XElement DoSerialize()
@@ -255,6 +276,13 @@
             // settings will not load back.
             eleRoot.Add(new XElement("InpPlaneB", this.InputPlaneB.Serialize()));
 
+            // Written only when switched on, so other settings are saved with the same elements as
+            // before.
+            if (ReportAcuteAngle)
+            {
+                eleRoot.Add(new XElement("ReportAcuteAngle", ReportAcuteAngle));
+            }
+
             return eleRoot;
         }
     }
